The TP80 reference table lists expected references for most of the partner QC elements, but QCPart4, QCPart3, QCPart2 and QCPart1SIN have no entry, even though Partner80 names them. Nothing can be checked for those four. Please have the table cover them like their siblings, one mapping process each, so that every partner element Partner80 lists can be looked up.

The table returned here gives, for each element name, the references that element is expected to have. The comment above the QC entries admits a hole: Partner80 lists QCPart4, QCPart3, QCPart2 and QCPart1SIN, yet none of them is a key. The percentage entries next to that comment are present, each holding a single QE8 process under MRQ_XML_Map. So a reader who follows Partner80 stops dead at four names, and a test that looks up expectations by element name has nothing to compare for them.

The shape of the missing entries is not in doubt, since the comment says every QC entry is an MRQ_XML_Map run with one process name. The numbers need more care. QCPart4Perc, QCPart3Perc and QCPart2Perc hold 26, 23 and 20, a step of three, which fits three fields per partner. The plain entries then take the number just below each one: 25, 22 and 19. QCPart1 holds 15, and QCPart1SIN takes 16, which leaves 17 for the first partner's percentage. The first partner therefore runs plain, SIN, Perc, while the others run SIN, plain, Perc. That difference is easy to mistake for a slip, so I want the comment to spell it out.

These four numbers are inferred from the gaps in the sequence, so they still have to be checked against the mapping class that owns the QE8 processes. I prefer explicit entries to a loop that computes the numbers. The first partner breaks the pattern, so a loop would need a special case, and literal names can be found by a plain text search. Dropping the four names from Partner80 would also make the table consistent, but it would weaken an existing expectation to hide a gap.

Today, indexing the returned dictionary with "QCPart3" throws KeyNotFoundException, and TryGetValue returns false. Afterwards the same lookup gives the list that MakeList builds from "MRQ_XML_Map" and "QE8_22_Process". "QCPart1SIN" likewise goes from absent to a list built from "MRQ_XML_Map" and "QE8_16_Process". "QCPart4Perc" keeps "QE8_26_Process", and "QCPart1" keeps "QE8_15_Process".

A caller will notice that the dictionary holds four more keys. Anything that walks the whole table will probably start checking those elements too, which is the point, but a hard-coded entry count somewhere would need raising. The sentence saying the four have no key becomes false and has to be replaced. A test should pin that each of the four keys is present with its own process number, and that the twelve QCPart entries use 15 to 26 without a repeat. The second check would catch a copied number, the likeliest mistake in entries this alike.

@@ -171,8 +171,9 @@
          );
 
          // Each QC entry holds only an MRQ_XML_Map run with a single QE8 process name. Partner80
-         // names several of these entries, but QCPart4, QCPart3, QCPart2 and QCPart1SIN, which
-         // Partner80 also lists, have no key in this table.
+         // names all twelve QCPart entries, and together they use QE8_15 to QE8_26 once each. The
+         // numbers run SIN, plain, Perc for QCPart2, QCPart3 and QCPart4 (18 to 26), but plain,
+         // SIN, Perc for QCPart1 (15 to 17).
          references["QCPart4Perc"] = Reference.MakeList
          (
           "MRQ_XML_Map",
@@ -188,6 +189,21 @@
           "MRQ_XML_Map",
           "QE8_20_Process"
          );
+         references["QCPart4"] = Reference.MakeList
+         (
+          "MRQ_XML_Map",
+          "QE8_25_Process"
+         );
+         references["QCPart3"] = Reference.MakeList
+         (
+          "MRQ_XML_Map",
+          "QE8_22_Process"
+         );
+         references["QCPart2"] = Reference.MakeList
+         (
+          "MRQ_XML_Map",
+          "QE8_19_Process"
+         );
          references["QCPart4SIN"] = Reference.MakeList
          (
           "MRQ_XML_Map",
@@ -218,6 +234,11 @@
          (
           "MRQ_XML_Map",
           "QE8_15_Process"
+         );
+         references["QCPart1SIN"] = Reference.MakeList
+         (
+          "MRQ_XML_Map",
+          "QE8_16_Process"
          );
          references["QCBusAdd"] = Reference.MakeList
          (
